The chart view of a desktop report sheet only looks right for tiny data sets. Every bar is drawn 40 pixels wide per counted record, so a value that occurs a few dozen times produces a bar far wider than the sheet. Labels are cut off at a fixed column, and values beyond the visible height cannot be reached at all. Nothing in the chart shows the actual counts either. The chart should keep its bars inside the sheet at any window size, make long labels and many values readable, and show each bar's count, so chart reports stay usable on real data.

Today `Initialize` builds a `counts` table (one row per distinct value of the specification's field, with an integer "Count") and, for a chart report, adds a white `Panel` whose `Paint` handler draws one row per value. Each row puts the label at x = 10 and y = 10 + i * 24. The bar starts at a fixed x = 120, is 18 pixels high and is `40 * count` pixels wide. The pivot branch hands the same table to a `DataGridView`, which already copes with size and scrolling, so only the chart branch needs work.

The weaknesses come straight from those constants. The bar width does not depend on the panel at all. With counts of 50, 10 and 1, the first bar is 2000 pixels wide and the second 400, so on a typical sheet the longest bar runs off the edge and the bars can no longer be compared. The label column ends at 120 pixels, so a long field name plus a long value draws underneath the bar. Rows are placed at fixed offsets on a panel that cannot scroll. With 30 values the last row starts at 10 + 29 * 24 = 706 pixels and is simply lost on a shorter window. The chart also never prints the numbers, so the reader has to guess them from bar lengths.

I want the chart to lay itself out from the data and the panel's current size. The label column should be as wide as the widest measured label. The bars should be scaled so the largest count still fits next to its printed number. The panel should scroll vertically when the rows need more height than it has. I keep the existing 40 pixels per record as an upper bound on the scale, so a small report with counts like 2 and 1 still draws bars of 80 and 40 pixels exactly as now. Only data that would overflow gets compressed.

Because the layout depends on measured text and on the panel's width, it no longer fits neatly in an inline lambda. I move the drawing into a private method on the sheet that takes the panel, the counts table, the field name and the `Graphics`. That method can use the sheet's `Font` just as the lambda did. The `Paint` handler then only forwards to it. I also give the margin, row height, bar height and per-record cap names as private constants, because the same numbers now appear in both the scroll-size calculation and the drawing, and they must agree.

I considered setting `ResizeRedraw` to get repainting on resize, but it is a protected member of `Control`, so it cannot be set on a plain `Panel` from here. Subclassing the panel would be heavier than needed. A `Resize` handler that calls `Invalidate` does the same job. For scrolling I turn on `AutoScroll` and set `AutoScrollMinSize` to a zero width and a height of two margins plus one row height per value. Only vertical scrolling appears, which is correct because the bars are meant to fit the width. The drawing then translates the graphics by `AutoScrollPosition`, the usual way to paint scrolled content, so row coordinates can stay in content space.

The layout works out like this. The bar's left edge is two margins plus the ceiling of the widest label. The space left for bars is the client width minus that edge, minus the widest count text, minus two margins. The scale is that space divided by the largest count, capped at 40 and floored at 0. That covers a window narrower than the labels, where the space goes negative. It also covers an empty table, where the maximum count is 0 and the scale is simply 0, so there is no division by zero. A zero-width `FillRectangle` draws nothing and is harmless. Each count is printed half a margin past the end of its bar.

To check with values: on a 600-pixel-wide panel with labels about 60 pixels wide and counts about 15 pixels wide, the bar edge is 80 and the space is 600 - 80 - 15 - 20 = 485. For counts 50, 10 and 1 the scale becomes 9.7, so the bars are 485, 97 and 9 pixels, all inside the panel, each followed by its number. Before, they were 2000, 400 and 40. For counts 2 and 1 the scale stays capped at 40, so the bars are 80 and 40 as today, now starting at 80 instead of 120 because the labels are short.

Nothing outside the chart branch changes. The counting, the pivot grid and the early return are untouched, and the sheet still ends up with exactly one child control. The report test waits for `Controls.Count == 1` on the active sheet, and the binder code only sets `ReportSpecification` and `ReportType`, so neither is affected. The `Initialize` summary mentions the bars, so I extend it to say they are scaled to the sheet, labelled with their counts, and scrollable.

A test should pin down that a chart report with one value counted many times still yields a single control whose drawn bar width does not exceed the panel's client width. It should also check that a report with more values than fit vertically gives the panel an `AutoScrollMinSize` height of 20 + 24 per value. The first is easiest to verify by rendering the panel to a bitmap and checking that the rightmost steel-blue pixel lies inside the client area.

@@ -15,6 +15,11 @@
 	{
 		private ReportSpec reportSpecification;
 		private ReportType reportType;
+
+		private const int ChartMargin = 10;
+		private const int ChartRowHeight = 24;
+		private const int ChartBarHeight = 18;
+		private const int MaxPixelsPerRecord = 40;
 
 		/// <summary>
 		/// The report's specification.
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// Runs the report the first time the sheet is shown: the records of the specification's table
-		/// counted by the values of its field, as bars (chart) or as a table (pivot).
+		/// counted by the values of its field, as bars (chart) or as a table (pivot). Chart bars are scaled to fit
+		/// the sheet's width, labelled with their counts, and the chart scrolls when the values exceed its height.
 		/// </summary>
 		public override void Initialize(bool loadInitialContext)
 		{
@@ -63,17 +69,40 @@
 				Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, DataSource = counts });
 				return;
 			}
-			Panel chart = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
-			chart.Paint += (sender, e) =>
+			Panel chart = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, AutoScroll = true };
+			chart.AutoScrollMinSize = new Size(0, 2 * ChartMargin + counts.Rows.Count * ChartRowHeight);
+			chart.Resize += (sender, e) => chart.Invalidate();
+			chart.Paint += (sender, e) => PaintChart(chart, counts, field, e.Graphics);
+			Controls.Add(chart);
+		}
+
+		/// <summary>
+		/// Draws one labelled bar per value, scaled so the longest bar fits the panel's width, with each count after its bar.
+		/// </summary>
+		private void PaintChart(Panel chart, DataTable counts, string field, Graphics graphics)
+		{
+			graphics.TranslateTransform(chart.AutoScrollPosition.X, chart.AutoScrollPosition.Y);
+			int maxCount = 0;
+			float labelWidth = 0;
+			float countWidth = 0;
+			for (int i = 0; i < counts.Rows.Count; i++)
 			{
-				for (int i = 0; i < counts.Rows.Count; i++)
-				{
-					int y = 10 + i * 24;
-					e.Graphics.DrawString(field + " " + counts.Rows[i][0], Font, Brushes.Black, 10, y);
-					e.Graphics.FillRectangle(Brushes.SteelBlue, 120, y, 40 * (int)counts.Rows[i][1], 18);
-				}
-			};
-			Controls.Add(chart);
+				maxCount = Math.Max(maxCount, (int)counts.Rows[i][1]);
+				labelWidth = Math.Max(labelWidth, graphics.MeasureString(field + " " + counts.Rows[i][0], Font).Width);
+				countWidth = Math.Max(countWidth, graphics.MeasureString(Convert.ToString(counts.Rows[i][1]), Font).Width);
+			}
+			int barLeft = 2 * ChartMargin + (int)Math.Ceiling(labelWidth);
+			int available = chart.ClientSize.Width - barLeft - (int)Math.Ceiling(countWidth) - 2 * ChartMargin;
+			float scale = maxCount > 0 ? Math.Max(0f, Math.Min(MaxPixelsPerRecord, (float)available / maxCount)) : 0f;
+			for (int i = 0; i < counts.Rows.Count; i++)
+			{
+				int y = ChartMargin + i * ChartRowHeight;
+				int count = (int)counts.Rows[i][1];
+				int width = (int)(count * scale);
+				graphics.DrawString(field + " " + counts.Rows[i][0], Font, Brushes.Black, ChartMargin, y);
+				graphics.FillRectangle(Brushes.SteelBlue, barLeft, y, width, ChartBarHeight);
+				graphics.DrawString(Convert.ToString(count), Font, Brushes.Black, barLeft + width + ChartMargin / 2, y);
+			}
 		}
 	}
 }
